The turning helper picks its target only once, when it starts. If that player or enemy is destroyed later, or if none existed at that moment, the object freezes at its last angle for the rest of its life. It never turns toward anything again, even while it is still supposed to be turning. Designers want an opt-in inspector option that makes the object look for a new target in the same way it picked the first one. The lookup should happen at a limited rate rather than every physics step. Existing objects should behave exactly as they do today.

Today `Start` copies the transform and, only when `TransformGoal` is empty, switches on `goal`. It takes `Player.GetRandomPlayer()` or `SpawnManager.spawnManager.GetRandomEnemy()` and stores its transform. After that, nothing ever fills `TransformGoal` again apart from the public `SetTransformGoal`. `FixedUpdate` guards all of its turning with `if (TransformGoal)`. Unity's overloaded truth test makes a destroyed transform count as false, so once the target dies the whole turning branch is skipped and the rotation stays where it was. The same happens when `Start` runs before any player or enemy exists: the lookup returns nothing and the object never turns at all. The time window `time >= _time` can still be open in both cases, so the object is meant to be turning and simply has nothing to turn to.

The need follows from the file's own job: it already knows how to choose a target by `goal`. It only lacks a way to do that again later. So I move the body of the `if (!TransformGoal)` block out of `Start` into a private `FindGoal` method, and `Start` calls it right after setting `transform`. The switch itself stays character for character, and `FindGoal` keeps the `!TransformGoal` guard. That way it can never overwrite a target that a caller set explicitly through `SetTransformGoal`.

Two serialized fields carry the option. `Retarget` is a bool that defaults to false, and `retargetDelay` is a float in a 0 to 5 range that defaults to 0.5 seconds. A non-serialized `_retargetTimer` sits with them. With `Retarget` off, `FixedUpdate` runs the same path as before. That matters for the callers I know of. `Dron` drives its `LookAt` through `SetTransformGoal`, and a scene script adds the component with `AddComponent<LookAt>()`. Both get the default false and keep today's behaviour.

I considered calling `FindGoal` on every fixed step whenever the target is missing. That would work, but `GetRandomEnemy` and `GetRandomPlayer` probably scan a list each time, and an empty scene would pay for it fifty times a second. I also considered searching in `Update`, but it is cleaner to keep the whole turning state in `FixedUpdate`, next to `_time`. So the timer counts down by `Time.fixedDeltaTime`, the same value the file already uses for the lerp factor.

When a search runs, the timer is reset to `retargetDelay`. While a target exists, the timer is held at zero, so the first step after a loss searches immediately instead of waiting out a stale delay. A delay of 0 means searching every step. The retarget check sits inside the `time >= _time` block, before `if (TransformGoal)`. Objects whose turning window has closed never search, and a target found on a step is turned toward on that same step.

Here is an example with `Retarget` on, a delay of 0.5 and a fixed step of 0.02. Suppose the enemy being tracked is destroyed. On the next step the timer is 0, it drops to -0.02, `FindGoal` runs, and if another enemy exists the rotation starts easing toward it on that step. Under the current lines the same object would simply stop forever. If no enemy exists, the timer is set to 0.5 and the next search happens 25 steps later. With `Retarget` off, a destroyed target gives exactly the current result: the branch is skipped every step.

One edge stays as it is on purpose. With `Acceleration` on, `speed` has already been doubled many times, so a new target is snapped to rather than eased toward. That is the same thing the existing comment describes for the first target after about ten steps, and changing it is a separate concern. A `goal` value other than `Player` or `Enemy` makes `FindGoal` do nothing, as the switch already does in `Start`. The header comment gets a sentence about the option, since it currently says only that `Start` picks a target.

A test should pin down four things. First, with `Retarget` off, destroying the target leaves the rotation unchanged. Second, with it on, a new target is picked up on the first step after the loss. Third, with no candidates, the lookups are spaced by `retargetDelay`. Fourth, a goal set through `SetTransformGoal` is never replaced while it is still alive.

@@ -3,6 +3,9 @@
  * random player or a random enemy. FixedUpdate eases the rotation toward the target angle each
  * physics step. A positive time stops turning after about time plus one seconds, because the
  * counter starts at -1, and a time of 0 keeps it turning.
+ * With Retarget on, a target that is lost (destroyed, or never found in Start) is picked again
+ * the same way while the object is still turning, at most once every retargetDelay seconds.
+ * A target set through SetTransformGoal is never replaced while it still exists.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     private float time;
     [SerializeField]
     private Transform TransformGoal;
+    [SerializeField]
+    private bool Retarget;
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float retargetDelay = 0.5f;
+
+    private float _retargetTimer;
 
     /// <summary>
     /// Hides the inherited transform member and is filled in Start.
@@ -28,6 +37,14 @@
     private void Start()
     {
         transform = gameObject.transform;
+        FindGoal();
+    }
+
+    /// <summary>
+    /// Picks a random player or enemy by goal, but only when no target is assigned.
+    /// </summary>
+    private void FindGoal()
+    {
         if (!TransformGoal)
         {
             switch (goal)
@@ -71,6 +88,23 @@
                 _time += Time.deltaTime;
             }
 
+            if (Retarget)
+            {
+                if (TransformGoal)
+                {
+                    _retargetTimer = 0f;
+                }
+                else
+                {
+                    _retargetTimer -= Time.fixedDeltaTime;
+                    if (_retargetTimer <= 0)
+                    {
+                        _retargetTimer = retargetDelay;
+                        FindGoal();
+                    }
+                }
+            }
+
             if (TransformGoal)
             {
                 if (Acceleration)
